The quest confirmation screen breaks when the chosen deck has no cards and the active end-content mission requires a specific first card for this stage or its area. The screen is built to show unfilled deck positions as empty slots, but the mission check assumes a first card always exists. Preparation then fails with an exception instead of telling the player what is wrong. An empty deck should be treated like any deck that doesn't lead with the required card: execute button blocked and the existing required-card warning shown. Everything else on the screen should behave as it does now.

The screen holds two different ideas of what a deck can look like. The comment above the slot building says it always produces exactly four slots and that positions the deck doesn't fill become all-null tuples, so a short deck is an expected input there. The mission check at the end of the same method reads userDeck.cards[0].main.cardId with nothing in front of it. That only works when the deck has at least one card.

The failing case is narrow, which makes it easy to miss. The first-card read sits inside two conditions: challengingMission must be set, and the mission must target either this stage's area (STAGE_AREA against stage.areaId) or this exact stage (STAGE_CLEAR against stage.stageId). With no mission, or a mission aimed elsewhere, an empty deck goes straight to SetExecuteButton(true). Only an empty deck on a targeted stage reaches the index, and there the list access throws an out-of-range exception.

The consequence is worse than a missing warning. By then deckModule.Setup(cards) has already run, so the slots are filled, but neither SetExecuteButton call is reached and the button, warning label and stamina panel keep whatever state they had. The class comment says the setup step leaves the screen busy and SetupComplete releases it; SetupComplete is where SetBusy(false) stands. If the caller doesn't go on to SetupComplete after the exception, which is probably so, the player is left on a screen that accepts no input.

Take a mission of category STAGE_CLEAR with targetId 101 and subTargetId 5001, opened on stage 101. With an empty deck, the present lines pass the target test, evaluate userDeck.cards[0] and throw. With the new lines the lead card is null, the requirement counts as unmet, warnningLabel gets the ec.quest.required_card text with the name of card 5001, and the button is blocked. If the deck's first card is 5002, the present lines block with that same text and the new ones do too. If the first card is 5001, both leave the button active.

The right answer for an empty deck is to block, not to let it through. The mission asks for one particular card in first position, and a deck with no first card can't satisfy that. Skipping the check when the count is zero would avoid the exception but would enable the button, the opposite of what the requirement means. The existing warning already names the card the player needs, so no new text key is called for.

I resolve the lead card right next to where userDeck is looked up, as the first card's main when the count is above zero and null otherwise. That keeps the assumption about deck length beside the data it concerns. I could read it back from the first entry of the slot list, but that list exists for display and mixes in parameter data; tying a rule check to it would be a needless dependency. Reading from the deck also makes it plain that the rule concerns the player's own deck and not the supporter.

The check itself moves into a private method that takes the stage and the lead card and returns the warning text, or null when nothing stands in the way. The present form nests three levels deep and depends on an early yield break to skip the final SetExecuteButton(true), so the blocked and unblocked paths are easy to misread. With a single result, the button state follows from one expression. I keep the two category comparisons and their grouping as they are, because the targeting rule isn't at fault. The null test on the lead card goes before the cardId comparison, so the comparison never runs without a card.

One detail comes from the method being an iterator. Its yield break currently sits inside the blocked branch, and once that branch is gone the method would have no yield at all and wouldn't compile as an IEnumerator. A closing yield break keeps it valid and adds no extra frame of waiting. The label text is now set just before the button state instead of just after, which makes no visible difference because both happen in the same step.

EventConfirmContent derives from this class and overrides OnStart, calling the base version. No existing signature changes and the new method is private, so the subclass keeps compiling and gets the corrected check through inheritance. The class comment describes when the button is blocked, so I extend that sentence to say a deck without cards counts as not having the required one.

A test should pin down the mission-and-deck combinations. An empty deck on a targeted stage, once by area and once by stage, must finish setup with the button's collider off and the warning enabled. An empty deck with no mission, or with a mission for another stage, must keep the button active as it does today. A wrong first card must still block and the required first card must still pass. It's also worth checking that the required card in second position is still refused, since only the first position counts.

@@ -5,8 +5,8 @@
  * attribute icons. SetupStart leaves the screen busy, SetupComplete starts parameter animations
  * and releases it, and EndTaskStart marks it busy again and stops them. The execute button is
  * blocked with a warning when an active end-content mission for this stage or area requires a card
- * that is not the deck's first card; otherwise pressing it either asks about key use or confirms
- * through battleSettingDisplay.
+ * that is not the deck's first card, which includes a deck without any cards; otherwise pressing it
+ * either asks about key use or confirms through battleSettingDisplay.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +120,8 @@
 			// If no deck is selected, the current user deck is used for the list index. The deck
 			// number label above uses the same fallback.
 			var userDeck = DalnomexDataManager.GetUser().GetUserDecks().userDecks[battleSettingDisplay.selectedUserDeck.GetValueOrDefault(currentQuest)];
+			// A deck may hold no cards at all; the lead card is null then.
+			var leadCard = userDeck.cards.Count > 0 ? userDeck.cards[0].main : null;
 			var suppoter = battleSettingDisplay.selectedSupporter;
 			var cards = new List<Tuple<UserCardInfo, ParameterInfo, ParameterInfo>>();
 			// Always builds exactly four slots, so the deck module gets a fixed-length list;
@@ -156,29 +158,15 @@
 			deckModule.Setup(cards);
 
 			//選択チェック
-			var ecData = DalnomexDataManager.GetEndContentData().challengingMission;
-
-			// The && pairs bind before ||, so the card requirement applies when the mission
-			// targets this stage's area or this exact stage.
-			if (ecData != null)
-			{
-				//対象の部屋だった場合
-				if (ecData.category == GameEnum.EcMissionCategory.STAGE_AREA && ecData.detail.targetId == stage.areaId ||
-					ecData.category == GameEnum.EcMissionCategory.STAGE_CLEAR && ecData.detail.targetId == stage.stageId)
-				{
-					//カードIDが合致しているかチェック
-					if (userDeck.cards[0].main.cardId != ecData.detail.subTargetId)
-					{
-						// The yield break below skips SetExecuteButton(true) at the end, leaving
-						// the button blocked with the warning showing.
-						SetExecuteButton(false);
-						warnningLabel.text = Localize.Get("ec.quest.required_card", DalnomexDataManager.GetMaster().GetCardInfo(ecData.detail.subTargetId).name);
-						yield break;
-					}
-				}
-			}
-
-			SetExecuteButton(true);
+			var warning = GetRequiredCardWarning(stage, leadCard);
+			if (warning != null)
+			{
+				warnningLabel.text = warning;
+			}
+
+			SetExecuteButton(warning == null);
+			// Nothing here has to wait, but an iterator needs at least one yield.
+			yield break;
 		}
 
 		/// <summary>
@@ -192,6 +180,38 @@
 			warnningLabel.enabled = !active;
 
 			staminaBase.SetActive(active);
+		}
+
+		/// <summary>
+		/// Returns the warning to show when the active end-content mission requires a first card
+		/// that the deck doesn't have, or null when the deck may be used on this stage. A null
+		/// leadCard stands for an empty deck, which never meets a card requirement.
+		/// </summary>
+		string GetRequiredCardWarning(StageInfo stage, UserCardInfo leadCard)
+		{
+			var ecData = DalnomexDataManager.GetEndContentData().challengingMission;
+			if (ecData == null)
+			{
+				return null;
+			}
+
+			//対象の部屋かどうか
+			// The requirement applies when the mission targets this stage's area or this exact stage.
+			var isTarget =
+				(ecData.category == GameEnum.EcMissionCategory.STAGE_AREA && ecData.detail.targetId == stage.areaId) ||
+				(ecData.category == GameEnum.EcMissionCategory.STAGE_CLEAR && ecData.detail.targetId == stage.stageId);
+			if (!isTarget)
+			{
+				return null;
+			}
+
+			//カードIDが合致しているかチェック
+			if (leadCard != null && leadCard.cardId == ecData.detail.subTargetId)
+			{
+				return null;
+			}
+
+			return Localize.Get("ec.quest.required_card", DalnomexDataManager.GetMaster().GetCardInfo(ecData.detail.subTargetId).name);
 		}
 
 		public override void SetupComplete()
